When the formatted text block cannot honour part of its markup, it gives no sign of it. Malformed markup drops to plain text, a style key with no matching resource leaves the run unstyled, a link that is not absolute or sits inside underlined text shows as ordinary text, and misspelled or unknown tags vanish. Authors see wrong output and have no clue why. Each of these silent fallbacks should emit a diagnostic warning through the standard tracing channel, naming the offending tag, key or address. The rendered output must stay exactly as it is today.

The control turns shorthand markup into XML, parses it, flattens the nodes into items and builds inlines from them. Almost every step has a quiet fallback. CollectItems catches XmlException and enqueues the whole rewritten string as one plain run, without keeping the exception. GenerateRunsFromItems assigns the result of TryFindResource straight to run.Style, so a missing key gives a null style and nothing more. An item with a url that Uri.TryCreate rejects as non-absolute lands in the final else branch as a plain run. An underlined item with a url takes the Underline branch, so the url is dropped. In SplitNode, an unrecognised element name passes its formatting through unchanged. An <a> without href, or an <s> without key, resets the url or style to null. An empty element that is not one of the known names adds nothing. These are all reasonable ways to render, but an author who writes "[url=home]Home[/url]" or mistypes a tag gets no hint about what went wrong.

I want the rendering itself to stay exactly as it is. Only the reasons become visible. System.Diagnostics is already imported for Process.Start, so Trace.TraceWarning is available with no new dependency. It reaches whatever trace listeners the application configures, including the debugger output window. Throwing instead, or showing an error inline, would change what users see, and the fallbacks are deliberate. A warning is the right strength because each case is an authoring mistake, not a failure of the program. I prefix every message with the control's name so the messages can be filtered. I call Trace.TraceWarning directly at each spot rather than adding a helper, because each call is one line and uses either the message-only or the format-string overload.

For styles, I keep the resource in a local before casting. If it is null, I warn that the key was not found. If it is something other than a Style, I warn with its type name, and then the cast still runs and throws InvalidCastException just as it does today. The existing comment about the cast stays true, and I extend it to mention the warnings. For links, the underline branch gets a warning when the item also carries a url, and the final else branch gets a warning when the url is non-empty. In that branch the item is not underlined, so a non-empty url there means TryCreate rejected it as not absolute. Empty urls stay quiet, since most runs have none.

In the catch, I name the exception and log its Message together with the rewritten markup. XmlException's message already carries line and position. Those refer to the document wrapped in the "<text>" root, so on the first line the position is shifted, but the message still points the author at the trouble. Logging the rewritten text rather than the original also shows what the bracket conversion produced. Often that is the real surprise, because "[[", "]]" and the "[/" trigger rule can turn text into tags unexpectedly.

In SplitNode, the single-line branches for "a" and "s" become small blocks that warn when the attribute is missing. A final else warns about unknown tag names that have children. After the "cb" branch, another else warns about empty elements that add nothing, which also covers "<b/>". The comments that say these cases add nothing or pass through remain accurate.

Some edge cases need care. Text nodes and the wrapping root are not affected. The root is named "text" and has children, so it would reach the unknown-tag branch whenever the markup is non-empty. OnTextChanged returns early for empty text, so in practice every render would warn about it. To avoid that, the unknown-tag check must skip the name "text". I fold that into the condition, so the final branch is an else if on a name other than "text". A user who literally writes <text> inside markup also stays quiet, which is acceptable.

Two examples. "[b]x[/i]" becomes "<b>x</i>". Today it renders as that literal string with no trace. Afterwards it renders the same, and a warning carries the parser message and "<b>x</i>". "<url=home>Home</url>" becomes "<a href="home">Home</a>" and renders "Home" as a plain run both before and after. The new version also warns that "home" is not an absolute URI.

A test should attach a listener to Trace and check four things: no warning for well-formed, known markup; exactly one warning for a missing style key; one for a relative url; one for malformed XML. It should also confirm that the produced inlines match the current output in each case.

@@ -110,14 +110,27 @@
                     if (!string.IsNullOrEmpty(item.StyleKey))
                     {
                         // A key that is not found gives a null Style. A resource of another type
-                        // makes the cast throw.
-                        run.Style = (System.Windows.Style)textBlock.TryFindResource(item.StyleKey);
+                        // makes the cast throw. Both cases are traced as warnings first.
+                        object resource = textBlock.TryFindResource(item.StyleKey);
+                        if (resource == null)
+                        {
+                            Trace.TraceWarning("FormattedTextBlock: style key '{0}' was not found; the run keeps the default style.", item.StyleKey);
+                        }
+                        else if (!(resource is System.Windows.Style))
+                        {
+                            Trace.TraceWarning("FormattedTextBlock: resource '{0}' is a {1}, not a Style.", item.StyleKey, resource.GetType().FullName);
+                        }
+                        run.Style = (System.Windows.Style)resource;
                     }
 
                     // Underline is checked before the link, so an underlined item that also has a
                     // url becomes an Underline and not a Hyperlink.
                     if (item.IsUnderlined)
                     {
+                        if (!string.IsNullOrEmpty(item.Url))
+                        {
+                            Trace.TraceWarning("FormattedTextBlock: url '{0}' is ignored because its text is underlined.", item.Url);
+                        }
                         // The pen takes the block's Foreground at the moment the inlines are
                         // built; a later Foreground change does not recolor the line.
                         var td = new TextDecoration
@@ -141,6 +154,10 @@
                     }
                     else
                     {
+                        if (!string.IsNullOrEmpty(item.Url))
+                        {
+                            Trace.TraceWarning("FormattedTextBlock: url '{0}' is not an absolute URI; the text is shown without a link.", item.Url);
+                        }
                         textBlock.Inlines.Add(run);
                     }
                 }
@@ -206,9 +223,10 @@
                     textBlock.TextDecorations.Any(td => td.Location == TextDecorationLocation.Underline)
                 );
             }
-            catch (XmlException)
+            catch (XmlException ex)
             {
                 //The XML document was not well formed, just show the whole thing as plain text
+                Trace.TraceWarning("FormattedTextBlock: markup is not well-formed XML ({0}); showing it as plain text: {1}", ex.Message, newText);
                 items.Enqueue(new FormattedTextItem(
                     newText,
                     textBlock.FontWeight >= FontWeights.Bold,
@@ -256,8 +274,21 @@
                     if (node.Name.Equals("b")) isBold = true;
                     else if (node.Name.Equals("i")) isItalic = true;
                     else if (node.Name.Equals("u")) isUnderlined = true;
-                    else if (node.Name.Equals("a")) url = node.Attributes["href"]?.Value;
-                    else if (node.Name.Equals("s")) styleKey = node.Attributes["key"]?.Value;
+                    else if (node.Name.Equals("a"))
+                    {
+                        url = node.Attributes["href"]?.Value;
+                        if (url == null) Trace.TraceWarning("FormattedTextBlock: <a> has no href; its content is shown without a link.");
+                    }
+                    else if (node.Name.Equals("s"))
+                    {
+                        styleKey = node.Attributes["key"]?.Value;
+                        if (styleKey == null) Trace.TraceWarning("FormattedTextBlock: <s> has no key; its content is shown without a style.");
+                    }
+                    else if (!node.Name.Equals("text"))
+                    {
+                        // The wrapping root is named "text" and is not reported.
+                        Trace.TraceWarning("FormattedTextBlock: unknown tag <{0}>; its content keeps the enclosing formatting.", node.Name);
+                    }
 
                     SplitNodes(items, node.ChildNodes, isBold, isItalic, isUnderlined, url, styleKey);
                 }
@@ -290,6 +321,10 @@
                     {
                         items.Enqueue(new FormattedTextItem("]", isBold, isItalic, isUnderlined));
                     }
+                    else
+                    {
+                        Trace.TraceWarning("FormattedTextBlock: empty tag <{0}/> adds nothing.", node.Name);
+                    }
                 }
             }
         }
